The calibration scan layout lets each phase state its scan order, but the system calibration only works when scanned row by row from bottom right to top left, and the chip calibration only from top left to bottom right. With the opposite order, each phase returns null and the run gets no correction, although the data is just as usable.

Please let either phase be scanned in either of these two row-by-row orders. Configured chamber locations should keep their present meaning whichever order is used. Layouts that work today must give the same results, and any other order should still return null.

Both calibration methods open with a guard on their configured scan order. GetScanSystemCals returns null unless enSysCalScanOrder is RowByRow_BR2TL, and GetChipCalibration returns null unless enChipCalScanOrder is RowByRow_TL2BR. So the order is a setting on paper, but each phase accepts exactly one value of it, and the two phases accept different ones.

The cause is that each traversal is written straight into the loop headers. The system loops count j and i down from the last position to zero, and the chip loops count s_j and s_i up from zero. In both cases the loop variable does two jobs at once: it says when a position was scanned, and it says where that position lies. Relaxing the guards alone would be worse than the null, because cycles would then be credited to the wrong positions without any sign of trouble.

The remedy is to separate those two jobs. I want the loops to count steps in the order of scanning, always upwards from zero, and to derive the position from the step and the configured order. For RowByRow_TL2BR the position equals the step. For RowByRow_BR2TL it is the number of positions on that axis minus one minus the step. Since both axes reverse together, one small conversion applied per axis covers rows and columns alike.

Another route would be to keep the chip loops exactly as they are and reverse only the cycle number computed for a tile. The fits would come out right, but the shift tracking would not. The chip phase seeds prev_loc from cycle_indx-1, the last system calibration cycle, and then compares cycles as the loops reach them. If the tiles were visited against the order in which they were taken, the first comparison would jump from the end of the system phase to the end of the chip phase, and MaxScanShift could report a movement that never happened between neighbouring scans. Walking the steps in time order avoids that.

I also do not want a second copy of each loop nest for the other direction. The bodies are long and would have to be kept in agreement by hand, while the only real difference is one subtraction per axis. Two private helpers, one deciding whether an order can be walked and one converting a step into a position, keep the knowledge of the orders in one spot, and both methods use them.

The system phase needs a decision about the chamber locations. Today the well is the configured location plus nNumOfSysCalScans.X-1-i, and likewise for Y, so the location is the well at which the chamber appears from the last position. Under the only order accepted so far, that is also the first position scanned, and the existing comment speaks of the start corner. Once the scan can start at the other end, those two readings part company.

I keep the location tied to the position, not to the moment of scanning. Where a chamber appears depends on where the scan stands, not on when it got there, so the same chamber lines remain valid if only the order line is changed. It also means the two expressions for ii and jj need no change at all; only the comment has to say which corner is meant, because "start corner" would be false for the new direction.

Take a system phase with 3 positions in X, 1 in Y, 2 repeats, and a chamber at X location 4. With RowByRow_BR2TL the present loops visit i=2, 1, 0, so cycles 0 and 1 go to well 4, cycles 2 and 3 to well 5, and cycles 4 and 5 to well 6. The new loops count steps 0, 1, 2, turn them into i=2, 1, 0, and give the same assignment. With RowByRow_TL2BR the present guard returns null; the new code visits i=0, 1, 2, so cycles 0 and 1 go to well 6, cycles 2 and 3 to well 5, and cycles 4 and 5 to well 4. The same three wells are covered, in the opposite sequence.

For the chip phase, the example already in the comment serves well: start cycle 12, 2 tiles per row and 3 repeats. With RowByRow_TL2BR, tile (1,1) at repeat 2 is cycle 12 + 3*3 + 2 = 23 today, and it stays 23 because step and tile coincide. With RowByRow_BR2TL and 2 rows, the present method returns null. Afterwards tile (1,1) is the first one scanned, so its repeat 2 is cycle 12 + 0*3 + 2 = 14, and tile (0,0) takes cycles 21 to 23. The cycle formula therefore has to use the step count and not the tile coordinates, and I compute that count once per tile, next to the tile position.

The names j, i, s_j and s_i keep their meaning as positions, now declared inside the loops, so whatever uses them further in needs no change. The number of cycles taken by the system phase is still the product of the two scan counts and the repeats, whichever direction is walked, so the chip phase starts at the same cycle. With a single position on an axis, the conversion gives 0 for both orders.

One consequence deserves to be stated plainly. A layout file without a scan order line leaves the field at its default value, and if that default happens to be the row order a phase used to reject, the phase now computes a result where it used to return null. The same silent default already applies to the order each phase accepts today. I do not add a presence check, since refusing a missing line could break files that work now, but the comment on the fields should say which orders are understood and that a missing line is not noticed.

Any order other than the two still returns null, because nothing here says how its cycles are laid out, and guessing would yield plausible but wrong grids. The caller creates a ChipCalibration, calls Init, and passes the system result on to GetChipCalibration; those signatures stay as they are. What it can notice is a calibration grid where it used to receive null. How it treats a null is probably settled on its side already and does not need to change.

A test should pin down the equivalence between the orders. Given one set of synthetic cycles, reversing the sequence of positions while keeping the repeats of each position together, and switching the configured order to match, should give the same gains and offsets up to rounding. That check is worth making for each phase separately, with scan counts that differ in X and Y, so that a mix-up of the axes shows.

Beyond that, a test should hold the currently accepted orders to their present results, including MaxScanShift, and confirm that an order outside the two row-by-row values still gives null. For the chip phase in the new direction, data with a small steady drift from cycle to cycle would show whether the shift is compared between neighbouring cycles or across the whole run. The comments that describe a fixed direction, at the head of the file and beside the loops, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * intensities and dose-meter readings into gain and offset grids. Init must succeed first.
  * GetScanSystemCals fits the system calibration over the scan-size grid from the first cycles.
  * GetChipCalibration fits the full chip from the cycles that follow and divides each gain by the
- * matching system gain. Both walk cycles in a fixed scan order, record the largest well shift with
- * the inherited helpers, and return null for any other ScanOrder.
+ * matching system gain. Both walk cycles in the order in which they were scanned and record the
+ * largest well shift with the inherited helpers. Each phase has its own ScanOrder, which may be
+ * RowByRow_TL2BR or RowByRow_BR2TL; both methods return null for any other ScanOrder.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,11 @@
 		
 		/// <summary>
 		/// These fields are filled by Init; a key missing from the file leaves its field at its
-		/// default value, and nCalChamberLocs stays null.
+		/// default value, and nCalChamberLocs stays null. A missing scan order is not noticed
+		/// either: the default ScanOrder is then used as if the file had named it.
+		/// The two scan orders are independent of each other, and each may be RowByRow_TL2BR
+		/// or RowByRow_BR2TL. nCalChamberLocs holds the wells at which the chambers appear from
+		/// the bottom-right scan position, for both orders.
 		/// </summary>
 		Point	nChipFullSize;
 		Point	nChipScanSize;
@@ -137,8 +142,8 @@
                               C2D2DBoxData cData,
 								System.Collections.ArrayList imageList)
 		{
-			// Only bottom-right to top-left row scanning is supported.
-			if(enSysCalScanOrder != ScanOrder.RowByRow_BR2TL)
+			// Row scanning is supported from either corner; other orders give no calibration.
+			if(!IsRowByRowOrder(enSysCalScanOrder))
 				return null;
 
 			int num_x = nChipScanSize.X;
@@ -161,14 +166,19 @@
 			// zero.
 			InitPrevLoc(ref prev_loc, cData, 1, cycle_indx, num_x, num_y);
 			
-			// Scan positions run from the last row and column back to the first, with
-			// nTimeForSysCals consecutive cycles at each. This uses nNumOfSysCalScans.X *
+			// n_j and n_i count the scan steps in the order in which they were taken, with
+			// nTimeForSysCals consecutive cycles at each; j and i are the scan position that
+			// enSysCalScanOrder gives for the step. This uses nNumOfSysCalScans.X *
 			// nNumOfSysCalScans.Y * nTimeForSysCals cycles in all, which is the cycle where
 			// GetChipCalibration starts.
-			for(int j = nNumOfSysCalScans.Y-1; j>=0; j--)
+			for(int n_j = 0; n_j < nNumOfSysCalScans.Y; n_j++)
 			{
-				for(int i = nNumOfSysCalScans.X-1; i>=0; i--)
+				int j = GetScanPos(enSysCalScanOrder, n_j, nNumOfSysCalScans.Y);
+				
+				for(int n_i = 0; n_i < nNumOfSysCalScans.X; n_i++)
 				{
+					int i = GetScanPos(enSysCalScanOrder, n_i, nNumOfSysCalScans.X);
+					
 					for(int repeat = 0; repeat < nTimeForSysCals; repeat++)
 					{
 						gac.MaxScanShift = GetMaxScanShift(ref prev_loc,
@@ -176,8 +186,10 @@
 						
 						for(int k=0; k<num_calp; k++)
 						{
-							// The chamber's well moves by one for each scan step taken from the
-							// start corner; with 3 positions in X, i=2 adds 0 and i=0 adds 2.
+							// The configured location is the chamber's well as seen from the
+							// bottom-right scan position, whether the scan starts or ends there.
+							// The well moves by one for each position away from that corner;
+							// with 3 positions in X, i=2 adds 0 and i=0 adds 2.
 							int ii = nCalChamberLocs[k].X + (nNumOfSysCalScans.X-1-i);
 							int jj = nCalChamberLocs[k].Y + (nNumOfSysCalScans.Y-1-j);
 							
@@ -235,8 +247,8 @@
                             System.Collections.ArrayList imageList,
                             GainAtColor sysCal)
 		{
-			// Only top-left to bottom-right row scanning is supported.
-			if(enChipCalScanOrder != ScanOrder.RowByRow_TL2BR)
+			// Row scanning is supported from either corner; other orders give no calibration.
+			if(!IsRowByRowOrder(enChipCalScanOrder))
 				return null;
 				
 			int num_x = nChipFullSize.X;
@@ -257,10 +269,19 @@
 			// move between the two phases.
 			InitPrevLoc(ref prev_loc, cData, 1, cycle_indx-1, step_x, step_y);
 			
-			for(int s_j=0; s_j < nNumOfChipCalScans.Y; s_j++)
+			// n_j and n_i count the tiles in the order in which they were scanned, so that the
+			// shift is always measured between consecutive cycles; s_j and s_i are the tile's
+			// place on the chip.
+			for(int n_j=0; n_j < nNumOfChipCalScans.Y; n_j++)
 			{
-				for(int s_i=0; s_i < nNumOfChipCalScans.X; s_i++)
+				int s_j = GetScanPos(enChipCalScanOrder, n_j, nNumOfChipCalScans.Y);
+				
+				for(int n_i=0; n_i < nNumOfChipCalScans.X; n_i++)
 				{
+					int s_i = GetScanPos(enChipCalScanOrder, n_i, nNumOfChipCalScans.X);
+					// Number of tiles scanned before this one.
+					int scan_indx = n_j*nNumOfChipCalScans.X + n_i;
+					
 					for(int jj=0; jj < step_y; jj++)
 					{
 						for(int ii=0; ii < step_x; ii++)
@@ -269,10 +290,12 @@
 							double[] avg_int = new double [nTimeForChipCals];
 							for(int repeat=0; repeat < nTimeForChipCals; repeat++)
 							{
-								// Cycles run tile by tile in row order, with nTimeForChipCals
-								// repeats each. For example, start 12, 2 tiles per row and 3
-								// repeats give tile (1,1), repeat 2 = 12 + 3*3 + 2 = 23.
-								int cycle_indx2 = cycle_indx + (s_j*nNumOfChipCalScans.X+s_i)*nTimeForChipCals + repeat;
+								// Cycles run tile by tile in scan order, with nTimeForChipCals
+								// repeats each. For example, take start 12, 2 by 2 tiles and 3
+								// repeats. From the top left, tile (1,1) is scanned last and its
+								// repeat 2 = 12 + 3*3 + 2 = 23; from the bottom right it is
+								// scanned first and its repeat 2 = 12 + 0*3 + 2 = 14.
+								int cycle_indx2 = cycle_indx + scan_indx*nTimeForChipCals + repeat;
 								BMImage bmimg = imageList[cycle_indx2*2+1] as BMImage;
 								
 								// The same cycles are revisited for every well of the tile, so the
@@ -304,5 +327,33 @@
 			return gac;
 		}
 
+		#region Scan Order Helpers
+		/// <summary>
+		/// Tells whether the cycles of a phase scanned in this order can be assigned to scan
+		/// positions, which is the case for row-by-row scanning from either corner.
+		/// </summary>
+		private static bool IsRowByRowOrder(ScanOrder order)
+		{
+			return order == ScanOrder.RowByRow_TL2BR
+				|| order == ScanOrder.RowByRow_BR2TL;
+		}
+
+		/// <summary>
+		/// Converts a scan step along one axis into the scan position on that axis. Steps count
+		/// from 0 in the order of scanning; position 0 is the left column or the top row.
+		/// The order must be one that IsRowByRowOrder accepts.
+		/// </summary>
+		private static int GetScanPos(ScanOrder order, int step, int num_scans)
+		{
+			// Scanning from the bottom right reverses both axes, so the same conversion serves
+			// rows and columns; with 3 positions, steps 0, 1, 2 give positions 2, 1, 0.
+			if(order == ScanOrder.RowByRow_BR2TL)
+				return num_scans-1-step;
+			
+			// From the top left, steps and positions are the same.
+			return step;
+		}
+		#endregion Scan Order Helpers
+
 	}
 }
